A random loading tip can only be drawn from all tips, so a player with a low CV base may read advice about things they have not reached. Screens shown once the city is known should be able to ask for one random translated tip that fits the player's current base level, without the same tip coming up twice in a row when others qualify. Existing tip requests must behave as before.

The class offers two ways to get tips today, and its header describes both: one random translated tip, or every tip whose minimum CV base level the player has reached. The first says nothing about level, and the second hands back a whole list. A screen that wants a single suitable tip has to fetch the list, choose an entry and decide what to do when it is empty. That choice belongs next to the table, so I want a third request, RandomTextByLevel, that does it in one call.

I leave RandomText as it is instead of making it respect the level. The login screen calls it for its tip label, and at that point the city's building level is probably not available yet, so a level check there would be risky. Building on GetTipsByLevel keeps the rule for what counts as reached in one place, and its entries should already be translated, as the header's wording suggests. The cost is that all qualifying tips are collected to show one, which should be acceptable for a small tip table that is read only occasionally.

Take three tips with minimum levels 1, 1 and 20 and a player at level 5. The plain random request may return the third tip, while GetTipsByLevel gives only the first two. The new method draws from those two. If it returned the first one last time, that text is taken out, the list has one entry, Random.Range(0, 1) gives 0, and the second tip is returned. With three qualifying tips and one just shown, Random.Range(0, 2) picks either of the other two.

The small cases need care. When no tip qualifies, the method returns text 10008, the same fallback that already ends RandomText, and the remembered tip is left alone. When exactly one qualifies, nothing is taken out, so that tip repeats, which is better than falling back. On the first call the remembered text is null and removing it normally does nothing. The memory is the translated text, so after a language switch the old text simply no longer matches and one repeat is possible. Two rows with identical text can also follow each other, since only the first match is removed. Removing from the list is safe as long as GetTipsByLevel builds a fresh one on each call, and I note that beside the removal because later caching would break it.

The header comment has to mention the new request, or it would understate what the class serves. A test should pin down that every returned tip is in GetTipsByLevel for the current level, that two consecutive calls differ when at least two distinct tips qualify, that a single qualifying tip is returned every time, and that an empty selection gives text 10008. It should also check that a tip drawn through RandomText does not affect the remembered one, since only the new method writes that field.

@@ -1,6 +1,7 @@
 /*
  * Loads the loading-tip table once and serves tips from it. It can return one random translated
- * tip, or all tips whose minimum CV base level the player has reached.
+ * tip, all tips whose minimum CV base level the player has reached, or one random tip among
+ * those reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
         return ExlDataMgr.GetText(10008);
     }
 
+    // Translated text that RandomTextByLevel returned last, null before its first tip.
+    string lastLevelTip;
+
+    /// <summary>
+    /// Returns one random translated tip among those the current CVBase level has reached.
+    /// The tip returned last time is skipped while another one qualifies. Returns text 10008
+    /// when no tip qualifies.
+    /// </summary>
+    public string RandomTextByLevel()
+    {
+        List<string> list = GetTipsByLevel();
+        if (list.Count == 0)
+        {
+            return ExlDataMgr.GetText(10008);
+        }
+
+        // GetTipsByLevel builds a new list on every call, so an entry can be taken out here.
+        // A single qualifying tip stays in and is simply shown again.
+        if (list.Count > 1)
+        {
+            list.Remove(lastLevelTip);
+        }
+
+        // Random.Range's int upper bound is exclusive, so every remaining index can be drawn.
+        lastLevelTip = list[Random.Range(0, list.Count)];
+        return lastLevelTip;
+    }
+
     public List<string> GetTipsByLevel()
     {
         int count = loginTipsText.GetRowCount() + 1;
